The dialog only records its answer in a public field. Nothing tells a caller when the player picks yes, no or ok, or closes the window, so any code waiting for a decision has to poll the field. Once the window has been closed it is deactivated, and this class gives no way to show it again: the caller has to reactivate it, reset the answer and raise the game's open-window flag by hand. The dialog should report every answer as it happens, and should be able to reopen itself with a fresh starting answer. Callers should also be able to ask for just the first answer given after opening. Code that sets or reads the answer field must keep working as it does today.

Today the dialog is a passive holder of state. `AnswerYes` writes 1 and `AnswerNo` writes 2. `AnswerOk` routes to one of those two depending on whether the answer is -1. `CloseWindow` overwrites any answer other than -1 with 2, then clears `Main.WindowHasOpen` and deactivates the game object. None of these paths tells anyone that something happened. A caller that opens the dialog and wants to act on the choice has to check `answer` every frame, and it has to guess which value means "decided" and which means "still at the starting value". The starting value is whatever it wrote into `answer` after `AddComponent`.

The other gap is reopening. `CloseWindow` hides the window, but nothing in the class ever sets `WindowHasOpen` back to true or reactivates the object. Reusing the same dialog therefore means repeating those steps by hand outside the class. That logic belongs next to `CloseWindow`, which already owns the other half of it.

For the notification I want a plain C# event carrying the new answer, `Action<int>`. `System` is already imported for `Action`, so nothing new is needed. I considered reusing the click-controller pattern that `OnClickDownListener` uses, where a single `Method` slot is replaced on each call. Its replace-on-set behaviour suits wiring one button to one handler, but it would be wrong for listeners: a second subscriber would silently evict the first. An event lets several listeners coexist and lets each unsubscribe on its own.

To raise the event from one place, the two button writes go through a small private setter. The two button paths, `AnswerYes` and `AnswerNo`, call that setter, and the setter assigns the field and then raises the event. `AnswerOk` needs no change of its own because it already delegates to those two. The existing comment about Ok setting no from any value but -1 stays true.

`CloseWindow` is the one place that writes the field directly and then does more work. There I raise the event after the window is hidden and the flag is cleared, not right after the assignment. A listener that reacts to the closing "no" by opening another window, or by reopening this one, will then find `WindowHasOpen` false and the object inactive, and its changes will not be undone by the rest of `CloseWindow`. I extend the comment inside `CloseWindow` to say so.

Two examples show the difference. Take a dialog whose answer is -1 and the player clicks Ok. Today the field becomes 1 and that is all. Afterwards the field still becomes 1, and every subscriber receives 1. Now take a dialog whose answer is 1 and the player clicks the exit object. Today the field becomes 2, the flag goes false and the window hides. Afterwards the same three things happen in the same order, and subscribers then receive 2. If the answer is -1 when exit is clicked, the guard in `CloseWindow` still skips everything, so no event is raised and the window stays open.

The event fires on every click, including a repeated click on the same button. I prefer that to suppressing unchanged values. The event then mirrors exactly what the buttons did, and a listener that only cares about changes can compare for itself. Clicking exit raises the event once with 2 even if the answer was already 2, which matches "closing counts as no".

For reopening, a public `Open(int initialAnswer)` sets the answer, activates the object and sets `Main.WindowHasOpen` to true. The order matters. If the component was added while the window was inactive, `Awake` has not run yet and `Main` is still null. Calling `SetActive(true)` first lets Unity run `Awake`, which assigns `Main` and finds the buttons, before `Main` is used. The buttons are looked up with `GameObject.Find`, which only finds active objects, so activating first helps there too. If a parent of the window is itself inactive, activation will probably not reach `Awake`. That is a setup problem for the caller and not something this method should hide. `Open` raises no event, because it sets a starting value rather than an answer. Passing -1 keeps the existing meaning: closing is blocked until a button sets something else, and Ok yields yes.

Callers usually want "tell me what the player chose this time" without managing subscriptions themselves. So a second `Open` overload takes a callback. It subscribes a handler that removes itself and then forwards the first answer raised after opening. Removing itself inside the handler is safe because `RaiseAnswered` copies the delegate into a local before invoking it, and the invocation list in hand does not change. One edge case: if the window is opened again with a callback before the first one has fired, both one-shot handlers stay subscribed and both receive the next answer. That follows naturally from event semantics, and I will leave it as it is.

Nothing existing changes shape. `answer` stays a public int field with the same values. Code that does `AddComponent<DialogWindowController>().answer = answer` still works. Code that reads `GetComponent<DialogWindowController>().answer` still gets the same value after each click, because the field is assigned before any listener runs. `CloseWindow` keeps its name, access and guard. `OnClickUpListener` is untouched. The header comment only described the field and the closing behaviour, so I extend it to mention the event and reopening.

Tests should pin down several things. A click path that goes through `AnswerOk` from -1 should yield 1 both in the field and in the event argument. Closing from 1 should yield 2 in both, and at the moment the event fires the object should already be inactive and `WindowHasOpen` false. Closing from -1 should raise nothing. `Open` with a value should reactivate the window, set the flag and leave the field equal to that value without raising the event. The callback overload should fire exactly once even if two answers follow.

@@ -2,7 +2,8 @@
  * Records the dialog's answer in a public field, 1 for yes and 2 for no, from buttons that Awake
  * finds by name and hooks to click-down handlers. The exit object closes the window by clearing
  * the GameController's open-window flag and deactivating it. An answer of -1 blocks closing and
- * makes Ok give yes.
+ * makes Ok give yes. Every answer set by a button or by closing is also reported through the
+ * Answered event, and Open shows the window again with a fresh starting answer.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
     //1 => Yes, 2 => No
     public int answer;
+
+    /// <summary>
+    /// Raised with the new answer each time a button sets it. Closing the window raises it with 2
+    /// after the window has been hidden and the open-window flag cleared.
+    /// </summary>
+    public event Action<int> Answered;
 
     private GameController Main;
 
@@ -33,20 +40,53 @@
         this.OnClickDownListener(button_exit, CloseWindow);
 	}
 
+    /// <summary>
+    /// Shows the window again with the given starting answer and marks a window as open. Passing -1
+    /// keeps the window from being closed until a button sets another answer.
+    /// </summary>
+    public void Open(int initialAnswer)
+    {
+        this.answer = initialAnswer;
+
+        // Activating first lets Awake run on a component added while the window was hidden, so
+        // Main is assigned before it is used.
+        this.gameObject.SetActive(true);
+        this.Main.WindowHasOpen = true;
+    }
+
+    /// <summary>
+    /// Opens the window like Open(int) and calls onFirstAnswer once with the first answer given
+    /// after opening, then stops listening.
+    /// </summary>
+    public void Open(int initialAnswer, Action<int> onFirstAnswer)
+    {
+        Action<int> once = null;
+        once = value =>
+        {
+            this.Answered -= once;
+            onFirstAnswer(value);
+        };
+        this.Answered += once;
+
+        this.Open(initialAnswer);
+    }
+
     public void CloseWindow()
     {
-        // Any answer other than -1 is overwritten with 2, so closing counts as no.
+        // Any answer other than -1 is overwritten with 2, so closing counts as no. Listeners hear
+        // about it only after the window is hidden, so they may open another window at once.
         if (this.answer != -1)
         {
             this.answer = 2;
             this.Main.WindowHasOpen = false;
             this.gameObject.SetActive(false);
+            this.RaiseAnswered();
         }
     }
 
     private void AnswerYes()
     {
-        this.answer = 1;
+        this.SetAnswer(1);
     }
 
     private void AnswerOk()
@@ -64,7 +104,23 @@
 
     private void AnswerNo()
     {
-        this.answer = 2;
+        this.SetAnswer(2);
+    }
+
+    private void SetAnswer(int value)
+    {
+        this.answer = value;
+        this.RaiseAnswered();
+    }
+
+    private void RaiseAnswered()
+    {
+        // A local copy keeps the call safe when a handler unsubscribes itself.
+        Action<int> handler = this.Answered;
+        if (handler != null)
+        {
+            handler(this.answer);
+        }
     }
 
     /// <summary>
